Using a tool in a match is only possible through ten separate methods, one per tool. Each one hard-codes its type number (50 to 58, and 82 for the supply bag), and those numbers have no names. A caller that holds a tool type only at run time, such as the type of a server message, has to write its own switch to reach the right method. Please add one public way to use a tool given its type and target. It should report whether the type is a tool at all. Also provide a way to tell whether a message type is a tool use, and give the type codes names. The existing use methods must keep sending exactly what they send now.

Every tool use in this class has the same shape. A public wrapper such as useChaiDan creates a SetUserDaojuReq and fills one use member with the arguments that tool needs. It then calls the private UseDaoju with a bare number, and UseDaoju stamps that number into req.type last before sending under GS.CMD_USEDAOJU. The comment above UseDaoju explains what the numbers mean: they are the MsgInfo type of the matching server message, 50 to 58 for the tools and 82 for the supply bag. That comment is the only place the meaning is written down. Ten literals carry it, one per wrapper.

The gap is on the caller side. Today a caller has the type of a tool as a number: the game hands tools around by type, and the server reports tool uses as MsgInfo entries with that type. Such a caller cannot use the tool without writing its own switch from 50, 51 and so on to useZhuanTou, useBaohu and the rest. Every screen or controller that needs this repeats the same mapping, again with bare numbers. If one of them pairs 55 with the banana instead of the watermelon, nothing catches it. The number is also what a listener of the CMD_MSG events gets in mi.type. That listener has no named way to ask whether a message is a tool use or something else.

I want the codes to become named constants on the class, next to the rest of the public surface. They will be public const int values, DAOJU_ZHUANTOU = 50 through DAOJU_TANTIAOXIE = 58, plus DAOJU_SUPPLYBAG = 82. The naming follows the upper-case style of the GS and MsgType keys the file already uses. Each wrapper then passes its constant instead of the literal. The compiled value is identical, so useChaiDan(61, 1) still sends a request with type 53 and a useChaiDan of pos 61 and time 1, exactly as it does now. The constants being public is deliberate. A listener comparing mi.type against a tool needs the same names that the request side uses.

On top of that comes a public dispatcher, useDaojuByType(type, pos, time, uid). It switches on the type and calls the existing wrapper for it. Tools that take a position and a time get both. DAOJU_BAOHU gets only the time, DAOJU_SUPPLYBAG only the position, and DAOJU_BIANXING only the uid. Arguments a tool does not take are ignored. The method returns true when it sent something and false for a type that is no tool use. In the false case nothing is sent.

I considered rewriting the wrappers to forward into one general builder, so that the per-tool construction would live in a single switch. That would move every request-building line in this part of the class for no gain in behaviour. It would also raise the risk of a wrapper quietly changing which members it fills: useBianxing, for instance, fills only uid and no time. Routing the dispatcher through the wrappers keeps each request built in exactly one place. The only new knowledge in the dispatcher is the pairing of constant to method, and that pairing now reads by name on both sides.

I also weighed a name that differs from the private UseDaoju only by case. C# would allow the name, since it is case-sensitive, but a public useDaoju beside a private UseDaoju with a different parameter list invites calling the wrong one. So the public entry gets a distinct name that says what it takes.

For unknown types I return false rather than throwing. The wrappers never throw for bad values; they just send. A caller working from server data may well see a type that is no tool: the CMD_MSG events carry every kind of message, and only some of them are tool uses. A bool lets that caller write one if without a try around it. The return value only says whether the type was a tool. It says nothing about whether the request reached the server. The base Send still drops anything sent before the connection is up, as the class header already warns, so useDaojuByType(53, 61, 1, 0) on a not-yet-connected server returns true and the request is lost like any direct useChaiDan call would be. The doc comment has to state this so nobody reads true as an acknowledgement.

The second helper is a static isDaoju(type), which tells whether a type is one of the tool uses. It checks the range from DAOJU_ZHUANTOU to DAOJU_TANTIAOXIE, which is contiguous from 50 to 58, or an exact match with DAOJU_SUPPLYBAG. So isDaoju(50) and isDaoju(58) are true, isDaoju(49) and isDaoju(59) are false, isDaoju(82) is true, and isDaoju(81) and isDaoju(83) are false. It is static because it depends on nothing but the number. That lets a listener call it while handling an event without holding the server. MsgInfo.type is probably an int, given how Receive concatenates it into the event text, so passing mi.type should compile directly. That still has to be checked against the generated message class. The range test relies on the tool codes staying contiguous. That holds today by the values in the wrappers, and the constants sitting next to each other make any break obvious.

isDaoju and the dispatcher must agree. A type that isDaoju accepts must also be sent by useDaojuByType, and the reverse. Ten cases against one range plus one value is easy to keep in step by eye. A test should pin it anyway by looping from 0 to 255 and checking that isDaoju(t) equals what useDaojuByType(t, ...) returns.

Some comments have to follow. The comment on UseDaoju now points at the constants instead of only listing the numbers. The class summary, which lists what requests and replies the class handles, gets a sentence on tool uses by type so the new entry point is discoverable from the top. The Receive side does not change at all. The CMD_MSG branch still posts one event per MsgInfo with the text "msg " followed by the type, and no event code or text moves.

Existing callers are unaffected. Code that calls setUserPos or killUser keeps working as before. Test subclasses of GameServer that override Raise see the same events as before, because nothing on the receive path changes. A subclass that happens to define members with the new constant names would shadow them, but none of the known subclasses come near these names.

A test should subclass GameServer the way the existing match tests do and capture outgoing requests if the harness allows it. For each of the ten types it should check that useDaojuByType sends a SetUserDaojuReq with that type and the same filled member as the wrapper. For example, useDaojuByType(56, 61, 1, 7) must produce only useBianXing with uid 7, while useDaojuByType(51, 61, 1, 7) must produce only useBaohu with time 1. Calls with 0, 49, 59 and 81 must return false and record no send. The isDaoju boundaries above belong in the same fixture.

@@ -15,12 +15,27 @@
 	/// Client of the game (match) server. Requests go out under the GS command keys; replies are
 	/// raised as GServerEventArgs: 1 login, 2 login error, 6 room join (data: the int error code,
 	/// 0 = ok), 55 started already, 56 start, 50 the GameInfo, 51 one event per MsgInfo.
+	/// Tool uses go out under GS.CMD_USEDAOJU with one of the DAOJU types; useDaojuByType picks
+	/// the use method for a type known only at run time, and isDaoju tells tool types apart.
 	/// </summary>
 	public class GameServer : ServerConnection
 	{
 		public GameServer(string ip, int port) : base(ip, port)
 		{
 		}
+
+		// Tool types: the SetUserDaojuReq.type of each use and the MsgInfo type of the matching
+		// server message. 50 to 58 are contiguous; the supply bag stands apart at 82.
+		public const int DAOJU_ZHUANTOU = 50;
+		public const int DAOJU_BAOHU = 51;
+		public const int DAOJU_LUZHANG = 52;
+		public const int DAOJU_CHAIDAN = 53;
+		public const int DAOJU_BANANA = 54;
+		public const int DAOJU_WATERMELON = 55;
+		public const int DAOJU_BIANXING = 56;
+		public const int DAOJU_YINBAOQI = 57;
+		public const int DAOJU_TANTIAOXIE = 58;
+		public const int DAOJU_SUPPLYBAG = 82;
 
 		protected override void Receive(string cmd, byte[] body)
 		{
@@ -139,8 +154,9 @@
 			Send(GS.CMD_KILLUSER, new KillUserReq());
 		}
 
-		// SetUserDaojuReq.type: the MsgInfo type of the matching server message
-		// (50-58 for the tools used, 82 for the supply bag), beside the filled use message.
+		// SetUserDaojuReq.type: the MsgInfo type of the matching server message, one of the
+		// DAOJU constants (50-58 for the tools used, 82 for the supply bag), beside the filled
+		// use message.
 		void UseDaoju(int type, SetUserDaojuReq req)
 		{
 			// Set last, so it overrides any type the caller left in the request; each wrapper
@@ -154,7 +170,7 @@
 			SetUserDaojuReq req = new SetUserDaojuReq();
 			req.useSupplyBag = new DaojuUseSupplyBagMsg();
 			req.useSupplyBag.pos = pos;
-			UseDaoju(82, req);
+			UseDaoju(DAOJU_SUPPLYBAG, req);
 		}
 
 		public void useZhuanTou(int pos, long time)
@@ -163,7 +179,7 @@
 			req.useZhuanTou = new DaojuUseZhuanTouMsg();
 			req.useZhuanTou.pos = pos;
 			req.useZhuanTou.time = time;
-			UseDaoju(50, req);
+			UseDaoju(DAOJU_ZHUANTOU, req);
 		}
 
 		public void useBaohu(long time)
@@ -171,7 +187,7 @@
 			SetUserDaojuReq req = new SetUserDaojuReq();
 			req.useBaohu = new DaojuUseBaohuMsg();
 			req.useBaohu.time = time;
-			UseDaoju(51, req);
+			UseDaoju(DAOJU_BAOHU, req);
 		}
 
 		public void useLuZhuang(int pos, long time)
@@ -180,7 +196,7 @@
 			req.useLuZhang = new DaojuUseLuZhangMsg();
 			req.useLuZhang.pos = pos;
 			req.useLuZhang.time = time;
-			UseDaoju(52, req);
+			UseDaoju(DAOJU_LUZHANG, req);
 		}
 
 		public void useChaiDan(int pos, long time)
@@ -189,7 +205,7 @@
 			req.useChaiDan = new DaojuUseChaiDanMsg();
 			req.useChaiDan.pos = pos;
 			req.useChaiDan.time = time;
-			UseDaoju(53, req);
+			UseDaoju(DAOJU_CHAIDAN, req);
 		}
 
 		public void useBanana(int pos, long time)
@@ -198,7 +214,7 @@
 			req.useBanana = new DaojuUseBananaMsg();
 			req.useBanana.pos = pos;
 			req.useBanana.time = time;
-			UseDaoju(54, req);
+			UseDaoju(DAOJU_BANANA, req);
 		}
 
 		public void useWatermelon(int pos, long time)
@@ -207,7 +223,7 @@
 			req.useWatermelon = new DaojuUseWatermelonMsg();
 			req.useWatermelon.pos = pos;
 			req.useWatermelon.time = time;
-			UseDaoju(55, req);
+			UseDaoju(DAOJU_WATERMELON, req);
 		}
 
 		/// <summary>
@@ -218,7 +234,7 @@
 			SetUserDaojuReq req = new SetUserDaojuReq();
 			req.useBianXing = new DaojuUseBianxingMsg();
 			req.useBianXing.uid = uid;
-			UseDaoju(56, req);
+			UseDaoju(DAOJU_BIANXING, req);
 		}
 
 		public void useYinBaoQi(int pos, long time)
@@ -227,7 +243,7 @@
 			req.useYinBaoQi = new DaojuUseYinBaoQiMsg();
 			req.useYinBaoQi.pos = pos;
 			req.useYinBaoQi.time = time;
-			UseDaoju(57, req);
+			UseDaoju(DAOJU_YINBAOQI, req);
 		}
 
 		public void useTanTiaoXie(int pos, long time)
@@ -236,7 +252,64 @@
 			req.useTanTiaoXie = new DaojuUseTanTiaoXieMsg();
 			req.useTanTiaoXie.pos = pos;
 			req.useTanTiaoXie.time = time;
-			UseDaoju(58, req);
+			UseDaoju(DAOJU_TANTIAOXIE, req);
+		}
+
+		/// <summary>
+		/// Uses the tool of the given type (one of the DAOJU constants, as found in MsgInfo.type)
+		/// through its use method. pos and time go to the tools that take them, uid only to
+		/// DAOJU_BIANXING; DAOJU_BAOHU takes only time and DAOJU_SUPPLYBAG only pos, and the
+		/// other arguments are ignored. Returns false and sends nothing for a type that is no
+		/// tool use. True only means a request was handed to Send, which still drops it silently
+		/// before the connection is up.
+		/// </summary>
+		public bool useDaojuByType(int type, int pos, long time, int uid)
+		{
+			switch (type)
+			{
+			case DAOJU_ZHUANTOU:
+				useZhuanTou(pos, time);
+				break;
+			case DAOJU_BAOHU:
+				useBaohu(time);
+				break;
+			case DAOJU_LUZHANG:
+				useLuZhuang(pos, time);
+				break;
+			case DAOJU_CHAIDAN:
+				useChaiDan(pos, time);
+				break;
+			case DAOJU_BANANA:
+				useBanana(pos, time);
+				break;
+			case DAOJU_WATERMELON:
+				useWatermelon(pos, time);
+				break;
+			case DAOJU_BIANXING:
+				useBianxing(uid);
+				break;
+			case DAOJU_YINBAOQI:
+				useYinBaoQi(pos, time);
+				break;
+			case DAOJU_TANTIAOXIE:
+				useTanTiaoXie(pos, time);
+				break;
+			case DAOJU_SUPPLYBAG:
+				useSupplyBag(pos);
+				break;
+			default:
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a MsgInfo or request type is one of the tool uses: 50 to 58 and 82 are, so
+		/// 49, 59, 81 and 83 are not. Agrees with what useDaojuByType accepts.
+		/// </summary>
+		public static bool isDaoju(int type)
+		{
+			return (type >= DAOJU_ZHUANTOU && type <= DAOJU_TANTIAOXIE) || type == DAOJU_SUPPLYBAG;
 		}
 	}
 }
